When a league's combat map looks wrong, nothing tells us why. Rebuilding the cache is silent: pairs without a fleet on one side vanish, and a league without a current archon ends up with an empty map, all without a trace. The integrity failure says the nearby record count mismatches but gives neither number.

Please make a rebuild traceable at debug level: what each league system yielded, which nearby systems were dropped and which fleet was missing, the no-archon case, and the totals. The integrity failure should end with both counts. Which records are kept must not change.

The rebuild decides which engagements a league can consider, and it makes those decisions quietly. In the nearby loop a record is added only when both Fleet and OpponentFleet are non-null; otherwise the pair is discarded and the loop moves on. Own records follow the same rule. When the lists come out shorter than expected, I cannot tell whether the proximity data was thin, a fleet was missing on one side, or the rebuild had no archon to work with. Each of those points to a different culprit.

IntegrityCheck does not close that gap. On a clean cache it compares NearbyRecList.Count with the number of nearby systems that have a faction, and it reports only when the record count is larger. Missing records therefore never trigger it, which is reasonable because a missing fleet is a legitimate reason to have fewer. It does mean that a log entry at the moment of the drop is the only practical evidence. When the check does fire, its text says the counts mismatch without giving either of them.

For the failure I pull the system count into a local, nearbySystemCount, so the comparison and the message use the same figure. The condition stays a strict greater-than. With three nearby records and two nearby systems that have a faction, today's text stops after "the number of nearby systems of the league"; the new text continues with "(3 records, 2 nearby systems with a faction)". With two and two, neither version reports anything. I keep the existing wording intact and append to it, so a search for the old sentence still finds it. The combat integrity checker runs this check on each league in its list, so having the figures beside the league's name is useful when several leagues fail together.

For the rebuild I choose debug level throughout. None of these situations is an error: a nearby system where one side has no fleet is ordinary, and so is a league between archons. Warnings would suggest a fault and would probably flood the log during normal play. Adding failures to the integrity report for dropped pairs would be worse, since it would turn valid states into reported corruption.

For own records I log one line per league system rather than one per dropped pair. I remember OwnRecList.Count when the system starts and subtract it at the end, which covers every place that adds own records for that system without repeating a log call beside each of them. If a system has two nearby factions and one nearby league listed, and only one pair has fleets on both sides, the line shows 1 own record from 2 listed factions and 1 listed league. Those listed figures are raw proximity counts and can include entries that never qualify as opponents, so a gap is a hint and not proof of a missing fleet. The comment there says so.

Nearby records have a single place where they are dropped, so there I can be exact. The new else branch names the system and says for each fleet whether it is present or missing. If the league can field a fleet but the sovereign fleet is null, the line reads "league fleet present, sovereign fleet missing". At present that input produces no record and no output; afterwards it still produces no record, but the reason is recorded.

The no-archon case gets its own line, because otherwise the closing totals of zero and zero would look the same as a rebuild that found nothing. The totals line follows in both cases, after IsDirty is set to false. Cost matters a little, since rebuilds may be frequent. log4net's DebugFormat skips the formatting when debug is off, but its arguments are still evaluated, so I guard the per-system line, which counts two proximity lists, with IsDebugEnabled. The other calls pass only references, short strings and counts already at hand.

A test should pin the failure text with unequal counts, and confirm that equal counts and a dirty cache report nothing. With a memory appender at debug level, it should also check that a nearby system lacking a sovereign fleet yields no record and one line marking that side missing, and that a league without an archon logs that reason followed by zero totals. Comparing both lists with debug on and off would show that the logging does not influence the result. I still have to check how a star system prints itself; the league is already concatenated into the failure text, so it is probably readable.

@@ -68,12 +68,14 @@
             // that has a faction, so a larger count means the cache is out of date.
             if (!this.IsDirty)
             {
-                if (this.NearbyRecList.Count >
-                    this.League.Get<LeagueProximity>()
-                        .NearbySystemList.Count(s => s.Faction != null))
+                var nearbySystemCount = this.League.Get<LeagueProximity>()
+                    .NearbySystemList.Count(s => s.Faction != null);
+                if (this.NearbyRecList.Count > nearbySystemCount)
                 {
                     report.AddFailure("Combat Map for " + this.League +
-                                      " has become invalid because the NearbyRecList count mismatches the number of nearby systems of the league");
+                                      " has become invalid because the NearbyRecList count mismatches the number of nearby systems of the league" +
+                                      " (" + this.NearbyRecList.Count + " records, " +
+                                      nearbySystemCount + " nearby systems with a faction)");
                 }
             }
 
@@ -91,6 +93,7 @@
                 foreach (var system in this.League.GetSystems())
                 {
                     var proximity = system.Get<StarProximity>();
+                    var ownCountBefore = this.OwnRecList.Count;
                     // Created lazily and at most once per system. The same fleet is then shared by
                     // every record of that system that is not tied to a specific same-league
                     // faction.
@@ -175,6 +178,18 @@
                         {
                             this.OwnRecList.Add(ownCombatMapData);
                         }
+                    }
+
+                    // The listed counts are the raw proximity counts. They can include factions
+                    // and leagues that never qualify as opponents in this system.
+                    if (Log.IsDebugEnabled)
+                    {
+                        Log.DebugFormat("Combat Map for {0}: {1} own records in {2}, listed nearby: {3} factions, {4} leagues",
+                            this.League,
+                            this.OwnRecList.Count - ownCountBefore,
+                            system,
+                            proximity.NearbyFactionList.Count(),
+                            proximity.NearbyLeagueList.Count());
                     }
                 }
 
@@ -197,10 +212,27 @@
                     {
                         this.NearbyRecList.Add(nearbyCombatMapData);
                     }
+                    else
+                    {
+                        // IntegrityCheck only notices too many nearby records, never missing
+                        // ones, so a dropped pair is logged here.
+                        Log.DebugFormat("Combat Map for {0}: no nearby record for {1}, league fleet {2}, sovereign fleet {3}",
+                            this.League,
+                            system,
+                            nearbyCombatMapData.Fleet != null ? "present" : "missing",
+                            nearbyCombatMapData.OpponentFleet != null ? "present" : "missing");
+                    }
                 }
             }
+            else
+            {
+                Log.DebugFormat("Combat Map for {0}: no current archon, both lists stay empty", this.League);
+            }
 
             this.IsDirty = false;
+
+            Log.DebugFormat("Combat Map for {0} regenerated: {1} own records, {2} nearby records",
+                this.League, this.OwnRecList.Count, this.NearbyRecList.Count);
         }
 
         public void HandleEvent(Entity entity, LegalArchonChangedEventArgs eventArgs)
